When "Generar Link" or "Actualizar Link" is pressed and the service fails to save the link, the page still shows the freshly made link and its new expiry date. That link was never stored, so a user who copies it sends the ex-employee a link that will not work. The page also shows this unsaved link while the save is still running. The page should only ever show a link that is actually stored. After a failed save it should keep showing what it showed before, along with the warning.

Right now GeneraLink writes the new Link, Token, FechaCreacion and FechaVigencia straight into LinkDto. Then it sends that same object to InsertaLink. LinkDto is what RenderDatosBaja reads for the "Link Encuesta Salida:" and "Vigencia:" badges. If InsertaLink throws, the catch only posts a warning, so the badges keep the locally built values. The summary comment says this outright: "on failure the local values stay on screen". The handler is wired through EventCallback with the component as receiver. Blazor therefore re-renders as soon as the handler yields at the await, before the service answers. So the unsaved link is on screen during every save, not only after a failure. The link badge is the value the success notification tells the user to copy, which makes a wrong value there harmful.

The fix is to leave LinkDto alone until the service succeeds. I build the new values in a copy and send the copy. Only the result of InsertaLink is assigned back to LinkDto. I could instead save the four old values and restore them in the catch. That still shows the unsaved link during the await, so it only fixes half the problem. I cannot build the copy by hand with a list of properties, because the DTO probably carries more than the fields this page touches. Examples are IdSolicitudBaja, which the failed-lookup path sets, and probably an id that lets the service update an existing link. Any of these would be lost. A round trip through JsonConvert, which the page already uses for the stored user, copies every serializable property without naming them. The copy sent to the service therefore matches what was sent before, apart from the new Link, Token and dates.

Example one: a lookup with no stored link leaves LinkDto holding only IdSolicitudBaja, with Link null. Suppose the save then throws. Today the badge shows BaseUri + "EncuestaSalida/" + the 64-character token, and Vigencia shows a date 20 days out. With the change, the badge stays "" and Vigencia shows what the fresh DTO held before, next to the warning. Example two: an unused stored link L1 with expiry V1 was found. A failed "Actualizar Link" today replaces them with an unsaved L2. Afterwards L1 and V1 stay, and L1 is presumably still valid in storage. On success, both versions end with LinkDto set to whatever the service returned.

Edge cases are limited. LinkDto is always assigned before the button can render, so the serialized copy is not null. A retry after a failure starts again from the untouched stored values and gets a new token, which matches today's behavior. The token and link format, the 20-day expiry and the notification texts stay as they are. The summary comment has to change because it describes the old failure behavior. I also note in the catch why nothing needs resetting there.

A test should mock InsertaLink to throw and check that the rendered link badge still shows the previous text. It should also check that the DTO passed to the service carried a 64-character Token and the same IdSolicitudBaja. A second case should mock a successful result and check that the badge shows the returned Link.

@@ -249,8 +249,9 @@
 
         /// <summary>
         /// Builds a fresh token and link, stamps creation and expiry times, then stores it through
-        /// the service; LinkDto is replaced with the service's result only when the call succeeds,
-        /// and on failure the local values stay on screen with a warning.
+        /// the service; the new values are built in a copy, LinkDto is replaced with the service's
+        /// result only when the call succeeds, and on failure the page keeps showing the previous
+        /// link and expiry with a warning, so an unsaved link is never displayed.
         /// </summary>
         public async Task GeneraLink()
         {
@@ -265,21 +266,27 @@
             }
 
 
+            // The new values go into a full copy of LinkDto (ids included), so the page does not
+            // show the new link while the service call runs, nor after it fails.
+            var nuevoLink = JsonConvert.DeserializeObject<LinkEncuestaSalidumDto>(JsonConvert.SerializeObject(LinkDto));
+
             // The link is the app's base address plus "EncuestaSalida/" plus the hex token, which
             // is the same string stored in Token on the next line.
-            LinkDto.Link = NavManager.BaseUri + "EncuestaSalida/" + sb;
-
-            LinkDto.Token = sb.ToString(); ;
-            LinkDto.FechaCreacion = DateTime.Now;
+            nuevoLink.Link = NavManager.BaseUri + "EncuestaSalida/" + sb;
+
+            nuevoLink.Token = sb.ToString(); ;
+            nuevoLink.FechaCreacion = DateTime.Now;
             // Expiry is the creation moment plus 20 days, at the same time of day.
-            LinkDto.FechaVigencia = DateTime.Now.AddDays(20);
+            nuevoLink.FechaVigencia = DateTime.Now.AddDays(20);
             try
             {
-                LinkDto = await serviceEncuestaSalida.InsertaLink(LinkDto, Usr.Token);
+                LinkDto = await serviceEncuestaSalida.InsertaLink(nuevoLink, Usr.Token);
                 NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Success, Summary = $"Ok:", Detail = "El link se generó con éxito, copie el link para enviar al ex-colaborador", Duration = 10000 });
             }
             catch (Exception e)
             {
+                // LinkDto was never touched, so the link on screen is still the last stored one
+                // (or empty); the unsaved copy is simply dropped.
                 NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Warning, Summary = $"Aviso:", Detail = e.Message, Duration = 10000 });
             }
         }
